A VitaloJak2 whose serial port is busy or not quite ready when it is discovered is turned down at once. The provider tries to open the port a single time, so a brief hold by another process, or a port name that is still settling after plug-in, costs the user the device. Make the provider tolerate such short-lived open failures and accept the device once the port frees up. A port that stays unavailable must still be refused with the same failure, after a wait of no more than about a second. Failures that waiting cannot cure must not be delayed.

The provider's third criterion is being able to open the serial port, and today that is decided by one call to `port.Open()`. If that call throws, the context is refused: the method returns false, and the opening comment says the failure is logged and the port disposed. Nothing separates a port that can never be opened from one that cannot be opened in this particular instant.

That distinction matters because the provider works on discovered contexts, which probably means it often runs just after a device has been plugged in. That is the worst moment to judge a port by one attempt. Another process may probe a new serial port for a fraction of a second, and on some systems the port name or its permissions settle slightly after the device is announced. Whether a refused context is offered again later depends on the discovery code and still has to be checked, but probably the user has to replug.

The serial library reports these situations with a small set of exceptions. A port held by someone else, or one whose permissions are not in place, gives `UnauthorizedAccessException`. A port that is missing or in a bad state gives `IOException` or a type derived from it, such as `FileNotFoundException`. I treat those two families as worth another try. Anything else, for instance an `ArgumentException` for a name that is not a serial port, describes a condition that waiting does not change, so it goes straight through on the first attempt.

I want the retry around the open call only, not around the whole sequence. `VitaloJak2Device.Create` runs over a messenger on the open port and may already have exchanged data with the device when it fails. Repeating that could send commands twice, and a failure there says nothing about the port being busy. So opening gets its own helper, `OpenPort`, and `Create` still runs once, after the port is open. The comment above that call should say so, because the limit is deliberate and easy to undo by accident.

The same `SerialPort` object can be used for each attempt. A failed `Open` leaves it closed with its configured properties intact, so there is no need to rebuild it with the baud rate, parity and the other settings every time. It also keeps ownership simple: there is one port, and the existing failure path deals with that one port however many attempts came before.

For the timing I prefer a few growing pauses to a fixed interval. With pauses of 50, 100, 200 and 400 milliseconds, a port that is released quickly is picked up quickly, while the total stays at 750 milliseconds of waiting. The loop makes one attempt before each pause, and a final attempt follows the last one, which gives five in all. That final call sits outside any catch, so its exception leaves the helper as it is, and the caller's existing handling sees the same kind of exception that a single failed open gives today.

Take a context on COM7 whose port another process holds for 120 milliseconds from the moment of discovery. Under the present code the only `Open` throws `UnauthorizedAccessException` at time zero and the method returns false, although the port is free a moment later. Under the new code the attempt at zero fails, the one at about 50 milliseconds fails, and the one at about 150 milliseconds succeeds. The messenger is then built on the open port just as it is when the first attempt works.

Now take a port that another program keeps for good. Today that is refused immediately. With the change the attempts fall at roughly 0, 50, 150, 350 and 750 milliseconds, plus whatever time each `Open` itself takes, and then the method returns false. The outcome is the same but arrives later, and this is the one cost a caller can notice. A device unplugged between discovery and opening pays it too, because a missing port looks the same whether it is about to appear or has just gone.

That wait blocks the calling thread. `TryCreateDevice` is synchronous and already waits on `Create` synchronously, so `Thread.Sleep` fits how the method works, and an asynchronous pause would only be blocked on again. Contexts that are not serial, or whose vendor and product numbers differ, are turned away before the port is touched, so they never wait. I put this in the method's documentation, since a caller on a time-sensitive thread needs to know it.

The program registers the provider as a singleton, so I keep no attempt counter or other mutable state on the instance. The pauses live in a static array that is only read, and the loop position is local to the call, so two contexts handled at once do not affect each other's retries. The opening comment of the file also has to mention the repeated attempts, because it describes the port as something that simply opens or fails.

Tests should pin down three things. A port held open and released after about 100 milliseconds ends in an open port rather than a refusal, which probably needs a virtual serial pair. A matching context with a port name that does not exist returns false with a null device, and not before 750 milliseconds have passed. A context with other vendor or product numbers still returns false without any pause. Upper time bounds should be generous, since sleeps overrun on a loaded machine.

@@ -2,12 +2,16 @@
  * Decides whether a discovered device context is a VitaloJak2 and, if so, builds the device. The
  * context must be a serial context, its Id must carry the expected vendor and product numbers, and
  * its port must open with fixed settings before VitaloJak2Device.Create runs over a
- * SerialPortMessenger. Any failure returns false with device set to null. Failures from opening
- * the port onward are logged and the port is disposed; earlier failures just return false.
+ * SerialPortMessenger. A port that is busy or not ready yet is tried again over a short, bounded
+ * time before it counts as failed. Any failure returns false with device set to null. Failures
+ * from opening the port onward are logged and the port is disposed; earlier failures just return
+ * false.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 using Lanretor.DeviceLink.Server.Middleware.Devices;
@@ -27,9 +31,25 @@
     private const string IdentifierRegex = @".?VID_(?<Vendor>\d{4}).?PID_(?<Product>\d{4})";
     private const string Vendor = "2102";
     private const string Product = "0005";
+
+    /// <summary>
+    /// Pauses in milliseconds between attempts to open the port. One attempt comes before each
+    /// pause and a final one after the last, so four pauses give five attempts and at most 750 ms
+    /// of waiting. The pauses grow so that a port that frees up quickly is picked up quickly.
+    /// </summary>
+    private static readonly int[] OpenRetryDelays = [50, 100, 200, 400];
+
     private ILogger<VitaloJak2Device> Logger { get; } = logger;
     private IDeviceContextProvider<IVolumeDeviceContext> Volumes { get; } = volumes;
 
+    /// <summary>
+    /// Builds the device when the context is a VitaloJak2 whose port can be opened.
+    /// </summary>
+    /// <remarks>
+    /// Blocks the calling thread. When the port of a matching context is busy or not ready, the
+    /// call waits for the pauses in <see cref="OpenRetryDelays"/> before it gives up. Contexts
+    /// that do not match are refused without waiting.
+    /// </remarks>
     public bool TryCreateDevice(IDeviceContext context, out IDevice? device)
     {
         device = null;
@@ -58,7 +78,9 @@
             return false;
         }
 
-        // Criteria 3: Able to open `SerialPort`
+        // Criteria 3: Able to open `SerialPort`, if need be after a few attempts. A port that has
+        // only just appeared may still be held by another process or be waiting for its name or
+        // permissions.
         try
         {
             var port = new SerialPort(serial.Port)
@@ -73,11 +95,12 @@
 
             try
             {
-                port.Open();
+                OpenPort(port);
 
                 var messenger = new SerialPortMessenger(port);
 
-                // Create is waited on synchronously because TryCreateDevice is not async. On
+                // Create is waited on synchronously because TryCreateDevice is not async. It runs
+                // only once, since it may already have talked to the device when it fails. On
                 // success the open port stays with the messenger and is not disposed here.
                 device = VitaloJak2Device.Create(Logger, serial, messenger, Volumes).GetAwaiter().GetResult();
             }
@@ -100,4 +123,38 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Opens the port, trying again after each pause in <see cref="OpenRetryDelays"/> while the
+    /// failure is one that may pass. The exception of the last attempt, or of any failure that
+    /// waiting cannot cure, reaches the caller unchanged.
+    /// </summary>
+    private static void OpenPort(SerialPort port)
+    {
+        foreach (var delay in OpenRetryDelays)
+        {
+            try
+            {
+                port.Open();
+
+                return;
+            }
+            catch (Exception exception) when (IsTransientOpenFailure(exception))
+            {
+                // A failed Open leaves the port closed, so the same instance can be used again.
+                Thread.Sleep(delay);
+            }
+        }
+
+        port.Open();
+    }
+
+    /// <summary>
+    /// Tells whether a failed open may succeed shortly. UnauthorizedAccessException means the port
+    /// is in use or access is denied; IOException means it is missing or in an invalid state.
+    /// </summary>
+    private static bool IsTransientOpenFailure(Exception exception)
+    {
+        return exception is UnauthorizedAccessException or IOException;
+    }
 }
